A bank reply is taken as a refusal whenever its PAID field is anything but a single Y. A reply that leaves PAID out, or sends the same Y twice, therefore marks a hold or release as refused although the bank never said so. A batch should be settled only on a clear answer. A reply with no PAID, or one that says both Y and something else, should be rejected with its requests left pending. Any reply field repeated with the same value should count once, with blank repeats ignored.

The decision rests on one comparison: `bDone` is true only when `strPaid` equals "Y", ignoring case. Everything else falls to the other side, and the lines below it then supply "The bank did not carry out the request." when the bank sent no message. That wording is right for a reply saying N, but the same path is taken by a reply with no PAID at all. The bank has then told us nothing, yet we record a refusal in its name.

The second cause sits in `Value`. It uses the string indexer of `NameValueCollection`, which joins repeated fields with commas. The page that handles bank replies passes in both form values and the query string, and either kind of collection can hold a name twice. With PAID=Y sent twice, `Value` returns "Y,Y", the comparison fails, and a hold that the bank did make is shown as refused. A batch reference sent twice as B7 becomes "B7,B7", which probably matches no batch.

I want both mended where they arise. `Value` should go through `GetValues`, skip blank entries and return a single value when the rest agree. When they differ it keeps returning the joined text, because throwing there would also hit MESSAGE, where two different texts do no harm. Rejecting an unclear outcome belongs beside `bDone`, before anything is settled. The summary speaks of settling pending requests, so a wrong refusal probably cannot be corrected by a later good reply, and leaving the requests pending is the safer result. I considered accepting only Y and N, but nothing here says N is the only way a bank refuses, so any other non-blank answer without a Y in it stays a refusal.

A contradiction needs some care. Looking for a comma in `strPaid` would be short, but it would also reject a single refusal whose text happens to contain one. Instead I ask whether `bDone` is false while one of the separate PAID values is a yes. Y with N is then rejected, and N with X remains a refusal. Agreement ignores case, so Y with y reads as Y, in line with the present comparison. A collection can hold a null entry, so each one is treated as empty before trimming, and a null collection still gives an empty string. The lookup of separate values is reached only when `strPaid` is not empty, so the collection and its values exist by then.

For a reply with PRN=B7 and PAID=Y twice, the present lines give "Y,Y" and `bDone` false; the new ones give "Y" and `bDone` true. For PRN=B7 with no PAID, the present lines give an empty `strPaid`, `bDone` false and the refusal message; the new ones throw an `ApplicationException` saying that the reply for DP request B7 does not say whether the bank did what was asked.

That exception is new for callers, though it has the type already thrown for a reply naming no request. How the calling page presents it still has to be checked, as does whether any bank signals refusal by leaving PAID out. The summary comment has to mention the new case. Tests should pin PAID as Y, N, absent, blank, Y twice, blank plus Y, and Y with N, as well as a batch reference repeated with one value, and confirm that nothing is settled when the reply is rejected.

@@ -15,8 +15,9 @@
     /// Reads the reply of bank strBankId: PRN (the batch's reference), BID (the bank's reference), PAID (Y when the
     /// bank did what was asked) and MESSAGE, the fields the DP gateway's bank reply carries as 181's DPGateway/TEST.aspx
     /// plays it. Settles the batch's pending requests as done or refused, keeps the bank and batch in the session
-    /// (SenderId, BatchId) and sends the browser to DPRespSummary.aspx. A reply that names no batch of the bank throws,
-    /// leaving every request as it was. objRequest is not read (see clsDPSendRequest).
+    /// (SenderId, BatchId) and sends the browser to DPRespSummary.aspx. A reply that names no batch of the bank, or does
+    /// not say clearly whether the bank did what was asked (no PAID, or Y beside another answer), throws, leaving every
+    /// request as it was. objRequest is not read (see clsDPSendRequest).
     /// </summary>
     public void ProcessDPResponse(string strBankId, NameValueCollection nvcResponse, clsDPSendRequest objRequest)
     {
@@ -30,7 +31,12 @@
             throw new ApplicationException("The " + strBankId + " reply names no DP request.");
         }
 
-        bool bDone = string.Equals(strPaid, "Y", StringComparison.OrdinalIgnoreCase);
+        bool bDone = IsYes(strPaid);
+        if (strPaid.Length == 0 || (!bDone && Array.Exists(nvcResponse.GetValues("PAID"), IsYes)))
+        {
+            throw new ApplicationException("The " + strBankId + " reply for DP request " + strBatchId
+                + " does not say whether the bank did what was asked.");
+        }
         if (strMessage.Length == 0)
         {
             strMessage = bDone ? string.Empty : "The bank did not carry out the request.";
@@ -51,8 +57,31 @@
         context.Response.Redirect("~/DPGateway/DPRespSummary.aspx", false);
     }
 
+    private static bool IsYes(string strValue)
+    {
+        return string.Equals((strValue ?? string.Empty).Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The reply's field strName, trimmed; empty when the reply lacks it. Repeats that agree, whatever their case,
+    /// count once and blank ones not at all; repeats that differ come back joined with commas.
+    /// </summary>
     private static string Value(NameValueCollection nvcResponse, string strName)
     {
-        return nvcResponse == null ? string.Empty : (nvcResponse[strName] ?? string.Empty).Trim();
+        string[] arrValues = nvcResponse == null ? null : nvcResponse.GetValues(strName);
+        string strFound = string.Empty;
+        foreach (string strValue in arrValues ?? new string[0])
+        {
+            string strTrimmed = (strValue ?? string.Empty).Trim();
+            if (strFound.Length == 0)
+            {
+                strFound = strTrimmed;
+            }
+            else if (strTrimmed.Length > 0 && !string.Equals(strTrimmed, strFound, StringComparison.OrdinalIgnoreCase))
+            {
+                return nvcResponse[strName].Trim();
+            }
+        }
+        return strFound;
     }
 }
